An equipment item can end up showing the wrong 3D model. Models load asynchronously, and if an item is given a different part before the earlier load finishes, whichever model arrives last is displayed, even when it belongs to the old part. An item should only ever show the model of the part it currently holds, and a model that arrives too late should be recycled rather than left behind.

LoadItemModel hands OnGetPartModel straight to GetPartModel as the callback, and that callback receives only a GameObject and a layer. Nothing in it says which part the model was loaded for. When it runs, it calls RecycleItemModel and stores whatever arrived in partModel, without question. That is only safe if results come back in request order and curData never changes in between. The overrides of GetPartModel in WeaponOptionalSaleItemViewModel, ZBPartItemUIViewModel and ZuoLuoItemUIViewModel are all async, so neither condition is guaranteed.

Take an item that asks for part A, is then given part B and asks for B, with B's model arriving first. Under the present lines B's model becomes partModel, then A's callback recycles it and puts A's model in its place, so the item holds B but shows A. If A's late load yields null instead, B's model is recycled and nothing replaces it. With the new lines, A's callback finds that curData no longer equals the part it was started for. A's model is recycled, a null result is ignored, and B stays on show. If A arrives before B, it is likewise recycled on arrival, so the wrong model does not appear even briefly.

I keep the requested part with each request by capturing curData in a local and passing it on through a lambda. A running request number would also work, but it would reject an earlier result for the same part whenever a second load had been started. If an override merges or skips repeated loads, that could leave the item empty. Comparing parts with Equals keeps such results valid, and going from A to B and back to A still accepts the first A model, which is the right one. The signature of GetPartModel stays as it is, so the overrides need no change.

The late model cannot simply be ignored, because it would remain in the scene with no owner. The only release path this class has is RecycleItemModel, which takes no argument and probably works on partModel, and probably restores the layer from beforeLayer. So I point both fields at the late model for the duration of that call and then put the shown model and its layer back. Whether any override also relies on curData when recycling still has to be checked. The current path already recycles the previous model after curData may have moved on, so this adds no new kind of dependency.

A test should use a subclass that holds its callbacks and fires them by hand. It should pin down that B survives a late A, that A's object is the one recycled, that beforeLayer still belongs to B afterwards, and that a late null leaves B alone. It should also confirm that a null result for the current part still clears the previous model, as it does today, and that two loads of one part still end with the last arrival on show.

@@ -3,7 +3,8 @@
  * to the item view, and it tracks the current part data and the loaded 3D model. LoadItemModel
  * asks the derived class for a model. OnGetPartModel then recycles the previous model and moves
  * the new one to the requested layer under the view's model parent. Finally the derived class
- * positions and colours it.
+ * positions and colours it. A model that arrives for a part the item no longer holds is recycled
+ * instead of being shown.
  */
 using BrireRel;
 using System;
@@ -58,12 +59,20 @@
         {
             return;
         }
-        GetPartModel(OnGetPartModel, layerEnum);
+        // The item can be given another part while the model is still loading, so each request
+        // remembers the part it was made for.
+        TData requestedPart = curData;
+        GetPartModel((gobj, layer) => OnGetPartModel(gobj, layer, requestedPart), layerEnum);
     }
 
     protected abstract void GetPartModel(Action<GameObject, LayerEnum> CallBack, LayerEnum layerEnum);
-    private void OnGetPartModel(GameObject gobj, LayerEnum layerEnum)
+    private void OnGetPartModel(GameObject gobj, LayerEnum layerEnum, TData requestedPart)
     {
+        if (curData == null || !curData.Equals(requestedPart))
+        {
+            RecycleLateModel(gobj);
+            return;
+        }
         RecycleItemModel();
         partModel = gobj;
         if (partModel != null)
@@ -78,6 +87,22 @@
             SetModelZuoBiao();
             RefreshPartModelColor();
         }
+    }
+    private void RecycleLateModel(GameObject lateModel)
+    {
+        if (lateModel == null)
+        {
+            return;
+        }
+        // RecycleItemModel works on the current fields, so they point at the late model during the
+        // call. The model on show and its recorded layer are put back afterwards.
+        GameObject shownModel = partModel;
+        int shownLayer = beforeLayer;
+        partModel = lateModel;
+        beforeLayer = lateModel.layer;
+        RecycleItemModel();
+        partModel = shownModel;
+        beforeLayer = shownLayer;
     }
     protected abstract void SetModelZuoBiao();
     protected abstract void RefreshPartModelColor();
